In the Frame Space Table window, rows can only be added, inserted or deleted through the toolbar at the top of the form. Someone working far down or to the right of the spreadsheet has to move the mouse back to the toolbar for every row operation. Right-clicking the grid does nothing at all. I'd like a right-click menu on the spreadsheet with Add, Insert, Del and CheckData. Each entry should behave exactly like the matching toolbar button and show the same caption and icon. The toolbar itself should stay as it is.

The form builds its toolbar by hand inside `InitializeComponent`. There are two sets of `ButtonTool` objects. The first set is the instances placed on the `utmInsert` toolbar through `NonInheritedTools`: `btnMainView`, `btnNew`, `btnAdd`, `btnInsert`, `btnDel`, `btnCheckData` and `btnOther`. The second set is the root tools registered with `ultraToolbarsManager1.Tools`: `btnAdd1`, `btnInsert1`, `btnDel1`, `btnClose1`, `btnMainView1`, `btnNew1`, `btnCheckData1` and `btnOther1`. The root tools carry the captions and images through `SharedProps`. Every click is routed to a single `ToolClick` handler, `ultraToolbarsManager1_ToolClick`.

Nothing in the setup attaches a context menu to `fpsFrmSpcTab`. The grid gets no `ContextMenuStrip`, and the toolbars manager is not asked to provide one. A right-click on the spreadsheet therefore does nothing. The only way to reach Add, Insert or Del is the strip docked at the top.

The toolbars manager already has everything needed for a grid menu. A `PopupMenuTool` registered as a root tool can hold instances of existing root tools, in the same way the toolbar does. `SetContextMenuUltra` on the manager then binds that popup to a control. Menu entries keyed "btnAdd", "btnInsert", "btnDel" and "btnCheckData" share their `SharedProps` with the root tools. They get the same captions ("Add", "Insert", "Del", "CheckData") and the same images, and clicking them raises the same `ToolClick` event with the same `e.Tool.Key`. The handler in the code-behind probably switches on that key, since the toolbar instances are separate objects from the root tools and only the key ties them together. If so, the menu works with no change outside this method.

I considered a plain WinForms `ContextMenuStrip` on the grid. It would need its own item click handlers that forward to the toolbar logic, and its own copies of captions and images. It would also look different from the Office2003-styled toolbar. The popup tool keeps one source of truth for captions, images and click handling, and it matches how the rest of this form is built. That is the deciding factor.

The popup instances are declared next to the toolbar instances, using the same `new ButtonTool("key")` pattern. I call them `popAdd`, `popInsert`, `popDel` and `popCheckData`, and the popup itself is `popGridMenu`. They are configured after the root tool captions are set. The popup gets a caption of its own, "Frame Space", which only matters if it is ever placed on a toolbar. Its `Tools.AddRange` receives the four instances. The popup is then added to the manager's `Tools.AddRange` alongside the other root tools. Finally, `SetContextMenuUltra(this.fpsFrmSpcTab, "popGridMenu")` runs right after the `ToolClick` subscription, when every root tool already exists. All of this happens inside the `BeginInit`/`EndInit` pair already wrapped around the manager.

For readability I group the menu into sections. `IsFirstInGroup` is set on the Del instance, so the destructive action sits apart from Add and Insert. It is also set on the CheckData instance, since that is a check rather than an edit. These flags live on `InstanceProps`, so they affect only the menu. The toolbar buttons keep their current look.

Only those four commands go into the menu. MainView, New and Graph act on the whole form or open other views, so they fit the toolbar better than a cell-level menu. `btnClose1` is registered as a root tool but is not on the toolbar. I leave it out because I cannot be sure the click handler does anything for "btnClose", and a menu entry that silently does nothing would be worse than no entry.

Here is one example. Today, with the active cell in row 12 of the sheet, a right-click anywhere in the grid shows nothing. After the change, the same right-click opens a menu: Add and Insert, then a separator, Del, then another separator, CheckData. Choosing Insert raises `ToolClick` with key "btnInsert". That is exactly what a click on the Insert toolbar button raises, so whatever row insertion happens today happens the same way.

Here is a second example. A right-click on the tree in the left panel, or on the toolbar area, shows nothing before and nothing after. The menu is bound only to `fpsFrmSpcTab`, and neither `ultraTree1` nor the dock areas get one. That is deliberate: Add, Insert and Del are row operations and make no sense against the single "Frame Space Table" tree node.

There are some edge cases. The spread does not move its active cell on a right-click, so Insert and Del from the menu act on whatever cell is currently active, not necessarily the cell under the pointer. That matches the toolbar's behaviour today, so it introduces nothing new. Selecting on right-click could come later in the code-behind if users want it. While a cell is in edit mode, the editor control inside the spread may show its own text-editing menu instead of this one. That is acceptable, because the row commands are not meaningful mid-edit anyway. `LockToolbars` is true and `ShowQuickCustomizeButton` is false, so users cannot drag the popup onto a toolbar or customise it away.

Nothing else about the form changes. The toolbar's tool list and order stay as they are, and so do the root tools' captions and images. The `ToolClick` subscription stays, as do the form's size, dock areas and event hookups. The `uses` callers only construct the form, sometimes with `MdiParent` set. Their behaviour is untouched apart from the grid now having a context menu.

A test should build `frmFrameSpaceTable` as the existing tests do and check the following. The manager's `Tools` collection contains a popup keyed "popGridMenu". That popup holds tools keyed "btnAdd", "btnInsert", "btnDel" and "btnCheckData", in that order. `GetContextMenuUltra(fpsFrmSpcTab)` returns "popGridMenu", while the tree gets no menu. The toolbar's `utmInsert` tool keys also stay exactly as before. If the tests can drive clicks, a click on the popup's "btnAdd" instance should have the same effect on the sheet's row count as the toolbar's Add button.

@@ -168,6 +168,12 @@
             ButtonTool btnCheckData = new ButtonTool("btnCheckData");
             ButtonTool btnOther = new ButtonTool("Graph");
 
+            PopupMenuTool popGridMenu = new PopupMenuTool("popGridMenu");
+            ButtonTool popAdd = new ButtonTool("btnAdd");
+            ButtonTool popInsert = new ButtonTool("btnInsert");
+            ButtonTool popDel = new ButtonTool("btnDel");
+            ButtonTool popCheckData = new ButtonTool("btnCheckData");
+
             ButtonTool btnAdd1 = new ButtonTool("btnAdd");
             Infragistics.Win.Appearance _btn1 = new Infragistics.Win.Appearance();
             ButtonTool btnInsert1 = new ButtonTool("btnInsert");
@@ -214,14 +220,21 @@
             btnOther1.SharedProps.AppearancesSmall.Appearance = btnOther1_App;
             btnOther1.SharedProps.Caption = "Graph";
 
+            // popGridMenu (right-click menu of the spread)
+            popGridMenu.SharedProps.Caption = "Frame Space";
+            popDel.InstanceProps.IsFirstInGroup = true;
+            popCheckData.InstanceProps.IsFirstInGroup = true;
+            popGridMenu.Tools.AddRange(new ToolBase[] { popAdd, popInsert, popDel, popCheckData });
+
             // utmInsert
             utmInsert.DockedColumn = 0;
             utmInsert.DockedRow = 0;
             utmInsert.NonInheritedTools.AddRange(new ToolBase[] { btnMainView, btnNew, btnAdd, btnInsert, btnDel, btnCheckData, btnOther });
             utmInsert.Text = "utmInsert";
             this.ultraToolbarsManager1.Toolbars.AddRange(new UltraToolbar[] { utmInsert });
-            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { btnAdd1, btnInsert1, btnDel1, btnClose1, btnMainView1, btnNew1, btnCheckData1, btnOther1});
+            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { btnAdd1, btnInsert1, btnDel1, btnClose1, btnMainView1, btnNew1, btnCheckData1, btnOther1, popGridMenu});
             this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
+            this.ultraToolbarsManager1.SetContextMenuUltra(this.fpsFrmSpcTab, "popGridMenu");
 
             // 
             // _frmFrameSpaceTable_Toolbars_Dock_Area_Left
